Filing a favourite in a folder is spelled out more often than it needs to be. The root and group versions of copy and move repeat the same steps, and deleting a folder has its own check for devices already in the root. Give each of these one home, so the filing rules cannot drift apart. Callers must see the same results and the same change reasons.

The four copy and move methods that take a DeviceNode come in two pairs. The copy pair calls CopyDevice with the node's CCDeviceUID and then Changed; the move pair does the same with MoveDevice. Within a pair, only the target folder and the RefreshFavoriteReason differ. DeleteFolder, meanwhile, files kept devices in the root by hand: it builds the uid and RootFolderId tuple once to look for it in filed and again to add it. That is the job CopyDevice already has, since it answers false for a device that is already in the folder.

The hand-written check also muddies the branch in DeleteFolder. Because the first condition joins keepFavorites with the lookup, a kept device that is already in the root drops into the else-if, which asks whether it has stopped being a favourite. It is in the root, so the answer should be no and nothing happens, but a reader has to work that out. Letting keepFavorites alone choose the branch and handing the filing to CopyDevice says what is meant: kept devices go to the root, and only the others are examined for leaving the favourites.

For the node methods I add private overloads of CopyDevice and MoveDevice that take the node, the folder ids and the reason, file the device and then announce it. The public methods keep their names and parameters and become one line each. I could go further and have the root versions call the group versions, with the reason worked out from the folder id. I decide against it: CopyFavoriteDeviceToFavoriteFolder with folder 0 announces FavoriteDeviceCopiedToFavoriteFolder today, and deriving the reason would quietly turn that into the root one. Passing the reason explicitly keeps each method's announcement its own.

Take a device "a" filed in both the root and folder 2, and delete folder 2 with keepFavorites true. At present the lookup finds the root entry, the first branch is skipped and the else-if does nothing, leaving "a" in the root once. With the new condition CopyDevice is called, finds "a" there and should add nothing, so the outcome is the same. For "b", filed only in folder 2, the lookup fails today and a root entry is added; CopyDevice adds that same entry. With keepFavorites false, both devices reach the else-if exactly as before.

The order of steps matters as well: filing comes before Changed, so whoever hears the announcement finds the device already in its new place, and the overloads keep that order. The string versions of CopyDevice and MoveDevice stay as they are, and the new overloads differ in argument count, so existing calls such as MoveDevice with a uid and two folder ids still bind to them. The tests already delete a folder with keepFavorites both ways and record the reasons raised. The case most worth pinning down is "a" above: after the deletion its folder ids should hold the root exactly once.

@@ -148,9 +148,9 @@
             folders.Remove(folderId);
             foreach (string uid in devices)
             {
-                if (keepFavorites && !filed.Contains(Tuple.Create(uid, RootFolderId)))
-                {
-                    filed.Add(Tuple.Create(uid, RootFolderId));
+                if (keepFavorites)
+                {
+                    CopyDevice(uid, RootFolderId);
                 }
                 else if (!IsFavorite(uid))
                 {
@@ -188,8 +188,7 @@
         /// </summary>
         public void CopyFavoriteDeviceToFavoriteRootFolder(DeviceNode node)
         {
-            CopyDevice(node.Device.CCDeviceUID, RootFolderId);
-            Changed(RefreshFavoriteReason.FavoriteDeviceCopiedToRootFolder, node);
+            CopyDevice(node, RootFolderId, RefreshFavoriteReason.FavoriteDeviceCopiedToRootFolder);
         }
 
         /// <summary>
@@ -197,8 +196,7 @@
         /// </summary>
         public void MoveFavoriteDeviceToFavoriteRootFolder(DeviceNode node, int sourceFolderId)
         {
-            MoveDevice(node.Device.CCDeviceUID, sourceFolderId, RootFolderId);
-            Changed(RefreshFavoriteReason.FavoriteDeviceMovedToRootFolder, node);
+            MoveDevice(node, sourceFolderId, RootFolderId, RefreshFavoriteReason.FavoriteDeviceMovedToRootFolder);
         }
 
         /// <summary>
@@ -206,8 +204,7 @@
         /// </summary>
         public void CopyFavoriteDeviceToFavoriteFolder(DeviceNode node, int folderId)
         {
-            CopyDevice(node.Device.CCDeviceUID, folderId);
-            Changed(RefreshFavoriteReason.FavoriteDeviceCopiedToFavoriteFolder, node);
+            CopyDevice(node, folderId, RefreshFavoriteReason.FavoriteDeviceCopiedToFavoriteFolder);
         }
 
         /// <summary>
@@ -215,8 +212,25 @@
         /// </summary>
         public void MoveFavoriteDeviceToFavoriteFolder(DeviceNode node, int sourceFolderId, int folderId)
         {
-            MoveDevice(node.Device.CCDeviceUID, sourceFolderId, folderId);
-            Changed(RefreshFavoriteReason.FavoriteDeviceMovedToFavoriteFolder, node);
+            MoveDevice(node, sourceFolderId, folderId, RefreshFavoriteReason.FavoriteDeviceMovedToFavoriteFolder);
+        }
+
+        /// <summary>
+        /// Files a favourite device in another folder too and announces it with the given reason.
+        /// </summary>
+        private void CopyDevice(DeviceNode node, int toFolderId, RefreshFavoriteReason reason)
+        {
+            CopyDevice(node.Device.CCDeviceUID, toFolderId);
+            Changed(reason, node);
+        }
+
+        /// <summary>
+        /// Moves a favourite device between folders and announces it with the given reason.
+        /// </summary>
+        private void MoveDevice(DeviceNode node, int fromFolderId, int toFolderId, RefreshFavoriteReason reason)
+        {
+            MoveDevice(node.Device.CCDeviceUID, fromFolderId, toFolderId);
+            Changed(reason, node);
         }
 
         /// <summary>
